The settings for one frequency band are spread over four separate runs of entries in the FreqPlanVal constructor, so checking or changing a band means finding it four times and keeping the values in step by eye. The two configurations that Bands 2 to 9 share are spelled out again for every band, and two of the tables are created twice. Make each band's settings readable and changeable in one place, with each shared configuration stated once, so that a band cannot end up half-defined. All values, entry order and public properties must stay exactly as they are.

The constructor fills four band tables one after another: `iFFreqVal`, `aDCClockVal`, `aAFilterVal` and `adcFreqSelVal`. Each has nine `Add` calls, one per band, so the thirty-six calls are grouped by table and not by band. What belongs together in the hardware sense, the IF, the clock, the filter setting and the select code of one band, is never seen together on the page.

The cost shows as soon as someone reads or alters a single band. To learn what Band4 uses, I have to pick out 2.475E7 from the first run, 9.9E7 from the second, 0x03 from the third and 2 from the fourth. Changing the clock in one run without the IF or the select code in the others compiles cleanly and gives a plan that contradicts itself. Leaving a band out of one run also compiles, and only surfaces as a `KeyNotFoundException` when somebody reads that entry.

The comments already admit to the structure that the code hides. One says the IF is a quarter of the clock for Bands 2 to 9, another says the select code follows the same even and odd split as the clock, and a third says that Band1 alone gets 0x00. So there are really three configurations: Band1, the even bands, and the odd bands from 3 to 9. The code writes the last two out four times each in every table.

There is a smaller oddity alongside this. `aDCClockVal` and `aAFilterVal` are given new dictionaries at the top of the constructor and then again just before they are filled, so the first instances are thrown away empty. `adcFreqSelVal`, by contrast, is only created right before its own entries. Once bands are entered row by row, all four tables must exist before the first row, so I create `adcFreqSelVal` with the others and drop the repeated creations.

The shape I want is one private method, `AddBand`, that takes a band and its four settings and puts them in all four tables. Band1 calls it directly with 9.9E7, 4E8, 0x00 and 0. Two thin methods, `AddEvenBand` and `AddOddBand`, each hold one shared configuration and pass it on. The constructor then reads as a list of nine bands in order, and each shared configuration is written in just one place. Since the parameters are all required, a band can no longer be entered with one of its settings forgotten.

I considered deriving the IF from the clock, as the quarter ratio invites. Dividing by four would be exact for both shared clocks, but Band1 breaks the rule, so `AddBand` would still need an explicit IF. With the configurations reduced to one line each, the IF and the clock sit side by side and the ratio is easy to check by eye. Keeping the literals also means the numbers a reader may search for are still there, with the ratio kept as a comment next to them.

A loop over the enum with a parity test is the other obvious route, and I decide against it. It would lean on the numeric values behind `PALEnums.FreqBand`, which would have to be checked first, and it would silently pick up any band added to the enum later. Naming each band keeps the plan explicit, and a new band gets settings only when someone chooses them.

Two inputs show that nothing moves. For Band4 the present lines store 2.475E7, 9.9E7, 0x03 and 2; under the new ones `AddEvenBand` passes exactly those four values to `AddBand`. For Band7 the present lines store 1.980E7, 7.92E7, 0x03 and 3, and `AddOddBand` passes the same. Band1 keeps its IF of 9.9E7 against a clock of 4E8, which is deliberately not a quarter and must not be swept into either shared method.

Entry order deserves a look, because callers receive the dictionaries themselves and could enumerate them. Today each table is filled from Band1 to Band9. The row-wise calls go through the bands in that same order, and every call adds one entry to each table, so each dictionary sees the same sequence of `Add` calls as before. Entering a band twice would still throw from `Add`, only now at the first table for that row.

The public surface is untouched. `PALBridge` and the tests both create the object with `new FreqPlanVal()`, and that parameterless constructor stays. The new methods are private and not virtual, so calling them during construction carries no risk of running an override early. The dictionaries also remain live and editable, as the header comment says; making them read-only would be a separate decision that could break a caller.

Some comments have to follow. The header gains a sentence saying that each band goes into all four band tables in one step. The remark on `IfFreqVal` speaks of entries added above, which no longer describes the layout well when the actual `Add` calls for the bands live in a method near the end of the class, so it refers to what the constructor enters. The explanation of the Band1 exception moves beside the Band1 row, and the quarter ratio beside the shared configurations.

A test should pin all four settings for all nine bands as literal expected values, not recompute them by the same even and odd rule, since that would repeat any mistake in the rule. It should also check that each band table holds exactly nine entries, and that the IF times four equals the clock for Bands 2 to 9 but not for Band1. That would catch a band handed to the wrong shared method, which is a slip this layout still allows.

@@ -3,8 +3,9 @@
  * as get-only properties. Four tables map each of the nine FreqBand values to an IF frequency, an
  * ADC clock, an AAFilter setting and an ADC frequency-select code. A fifth table maps the four
  * ADCFreqEnum values to a profile index. Band1 has its own row of values, while Bands 2 to 9
- * alternate between two shared configurations. The properties return the live dictionaries, so a
- * caller who edits an entry changes it for every user of this instance.
+ * alternate between two shared configurations. Each band is entered into all four band tables in
+ * one step, so a band is never set up in only some of them. The properties return the live
+ * dictionaries, so a caller who edits an entry changes it for every user of this instance.
  */
 using System.Collections.Generic;
 
@@ -23,57 +24,20 @@
             iFFreqVal = new Dictionary<PALEnums.FreqBand, double>();
             aDCClockVal = new Dictionary<PALEnums.FreqBand, double>();
             aAFilterVal = new Dictionary<PALEnums.FreqBand, uint>();
+            adcFreqSelVal = new Dictionary<PALEnums.FreqBand, uint>();
             adpFreqProfileSelVal = new Dictionary<PALEnums.ADCFreqEnum, uint>();
 
-            // For Bands 2 to 9, each IF value is exactly one quarter of that band's ADC clock:
-            // 9.9E7 / 4 = 2.475E7 and 7.92E7 / 4 = 1.98E7. Band1 does not follow that ratio, since
-            // 4E8 / 4 = 1E8, not 9.9E7.
-            iFFreqVal.Add(PALEnums.FreqBand.Band1, 9.9E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band2, 2.475E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band3, 1.980E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band4, 2.475E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band5, 1.980E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band6, 2.475E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band7, 1.980E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band8, 2.475E7);
-            iFFreqVal.Add(PALEnums.FreqBand.Band9, 1.980E7);           
-
-            aDCClockVal = new Dictionary<PALEnums.FreqBand, double>();
-            aDCClockVal.Add(PALEnums.FreqBand.Band1, 4E8);
-            aDCClockVal.Add(PALEnums.FreqBand.Band2, 9.9E7);
-            aDCClockVal.Add(PALEnums.FreqBand.Band3, 7.92E7);
-            aDCClockVal.Add(PALEnums.FreqBand.Band4, 9.9E7);
-            aDCClockVal.Add(PALEnums.FreqBand.Band5, 7.92E7);
-            aDCClockVal.Add(PALEnums.FreqBand.Band6, 9.9E7);
-            aDCClockVal.Add(PALEnums.FreqBand.Band7, 7.92E7);
-            aDCClockVal.Add(PALEnums.FreqBand.Band8, 9.9E7);
-            aDCClockVal.Add(PALEnums.FreqBand.Band9, 7.92E7);
-            
-
-            aAFilterVal = new Dictionary<PALEnums.FreqBand, uint>();
-            // Band1 alone gets 0x00, and every other band gets 0x03.
-            aAFilterVal.Add(PALEnums.FreqBand.Band1, 0x00);
-            aAFilterVal.Add(PALEnums.FreqBand.Band2, 0x03);
-            aAFilterVal.Add(PALEnums.FreqBand.Band3, 0x03);
-            aAFilterVal.Add(PALEnums.FreqBand.Band4, 0x03);
-            aAFilterVal.Add(PALEnums.FreqBand.Band5, 0x03);
-            aAFilterVal.Add(PALEnums.FreqBand.Band6, 0x03);
-            aAFilterVal.Add(PALEnums.FreqBand.Band7, 0x03);
-            aAFilterVal.Add(PALEnums.FreqBand.Band8, 0x03);
-            aAFilterVal.Add(PALEnums.FreqBand.Band9, 0x03);
-
-            adcFreqSelVal = new Dictionary<PALEnums.FreqBand, uint>();
-            // The select code follows the same even/odd split as the clock table: even bands use 2
-            // with the 9.9E7 clock, odd bands from 3 to 9 use 3 with 7.92E7, and Band1 uses 0.
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band1, 0);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band2, 2);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band3, 3);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band4, 2);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band5, 3);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band6, 2);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band7, 3);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band8, 2);
-            adcFreqSelVal.Add(PALEnums.FreqBand.Band9, 3);
+            // Band1 stands alone: its IF is not a quarter of its ADC clock, since 4E8 / 4 = 1E8,
+            // not 9.9E7, and it is the only band with filter setting 0x00 and select code 0.
+            AddBand(PALEnums.FreqBand.Band1, 9.9E7, 4E8, 0x00, 0);
+            AddEvenBand(PALEnums.FreqBand.Band2);
+            AddOddBand(PALEnums.FreqBand.Band3);
+            AddEvenBand(PALEnums.FreqBand.Band4);
+            AddOddBand(PALEnums.FreqBand.Band5);
+            AddEvenBand(PALEnums.FreqBand.Band6);
+            AddOddBand(PALEnums.FreqBand.Band7);
+            AddEvenBand(PALEnums.FreqBand.Band8);
+            AddOddBand(PALEnums.FreqBand.Band9);
 
             // Each profile maps to its zero-based position, so Freq1 maps to 0 and Freq4 maps to
             // 3.
@@ -85,7 +49,8 @@
 
         /// <summary>
         /// Reading a band that has no entry through a dictionary indexer throws
-        /// KeyNotFoundException, and each table here covers only the bands or profiles added above.
+        /// KeyNotFoundException, and each table here covers only the bands or profiles that the
+        /// constructor enters.
         /// </summary>
         public IDictionary<PALEnums.FreqBand, double> IfFreqVal
         {
@@ -112,5 +77,27 @@
             get { return this.adpFreqProfileSelVal; }
         }
 
+        // The two configurations shared by Bands 2 to 9. In both, the IF is exactly one quarter of
+        // the ADC clock: 9.9E7 / 4 = 2.475E7 and 7.92E7 / 4 = 1.98E7.
+        private void AddEvenBand(PALEnums.FreqBand band)
+        {
+            AddBand(band, 2.475E7, 9.9E7, 0x03, 2);
+        }
+
+        // For the odd bands from 3 to 9 only; Band1 has its own values.
+        private void AddOddBand(PALEnums.FreqBand band)
+        {
+            AddBand(band, 1.980E7, 7.92E7, 0x03, 3);
+        }
+
+        // Enters one band into all four band tables.
+        private void AddBand(PALEnums.FreqBand band, double ifFreq, double adcClock, uint aaFilter, uint adcFreqSel)
+        {
+            iFFreqVal.Add(band, ifFreq);
+            aDCClockVal.Add(band, adcClock);
+            aAFilterVal.Add(band, aaFilter);
+            adcFreqSelVal.Add(band, adcFreqSel);
+        }
+
     }
 }
